Labels that are too long for their space get squashed. The fitting helpers shrink each axis on its own, so a long skill name or rule line ends up with narrow glyphs at full height, which looks wrong beside labels that fit.

Callers should be able to ask, per call, for the lettering to keep its proportions when it is shrunk, both when only the width is limited and when width and height are. The label must still occupy the same visible box and recover fully when a shorter text follows. Calls that do not ask for this must behave exactly as today.

The fitting helpers compare a label's preferred size with a limit, and on overflow they enlarge the rect to the preferred size and lower localScale until the visible size equals the limit. That works, but each axis is treated by itself. The comment in AdjustSize says outright that height is fitted independently of width, so the X and Y scales can differ. AdjustWidth only writes the X side of sizeDelta and localScale, so a shrunk label is compressed horizontally and keeps its full height.

Take a label whose visible box is 200 by 50, given a text that prefers 400 by 40, through SetTextAdjustSize. At present the X axis gets sizeDelta 400 and scale 0.5, while the Y axis fits and gets sizeDelta 50 and scale 1. The text stays inside the box, but every glyph is half as wide as it should be. What I want for that input is scale 0.5 on both axes, with a rect of 400 by 100, which still covers 200 by 50 on screen.

This should be opt-in. UISkillGauge and UISkillSwitch call SetTextAdjust with three arguments, and EffectUI and UISakasamaInfo call SetTextAdjustSize with two, and those screens are probably laid out around the current look. A trailing bool keepAspect that defaults to false leaves those calls compiling and taking the same path as before. The two AdjustWidth overloads stay distinguishable, because one takes a float right after the label and the other takes a RectTransform there.

I do not want a second fitting routine beside the existing one. The per-axis fit already finds the scale each axis needs, so evening the two out afterwards is enough. In AdjustSize the smaller scale wins, since the larger would let the other axis spill out of its limit. In AdjustWidth there is no height limit, so Y simply follows whatever X came to. Running after the existing fit also preserves the order in AdjustSize, where the width is set before preferredHeight is read. That order probably matters for wrapped text.

Copying one scale onto the other axis is not sufficient by itself. If Y drops to 0.5 while sizeDelta.y stays 50, the visible box becomes 25 high, and text aligned to the top or bottom shifts. SetTextAdjustSize also derives its limits from sizeDelta times localScale, so the next call would take 25 as the height limit and the label would keep losing height. The adjusted axis therefore needs its rect enlarged by the ratio of old to new scale. A small private helper, RescaleAxis, does this for one axis, and both public methods use it.

Only the axis with the larger scale is touched in AdjustSize. The other keeps the exact preferred size the fit gave it, which matters because dividing a limit by a rounded scale could return a width a hair under the preferred one and cause an unwanted wrap. With limits 200 by 50 and a text preferring 300 by 100, the fit gives scales of about 0.667 and 0.5. X is then brought to 0.5 and its rect grows from 300 to 400, while Y stays at 100 and 0.5. The visible size is 200 by 50, as it is today.

Recovery follows from the same arithmetic. After the first example the label holds 400 by 100 at 0.5, so SetTextAdjustSize computes 200 by 50 again. A short text that fits then returns it to scale 1 with a 200 by 50 rect. In AdjustWidth the fitting branch puts scale.x back to 1, and the helper brings Y to 1 as well while dividing the enlarged height back down. A label 40 high that was shrunk to 0.5 has a rect height of 80, and it returns to 40.

A zero scale is the one awkward value. It arises when the limit resolves to zero, for instance when the width limit is 0 and sizeDelta.x is 0 too. Dividing by it would put a NaN or an infinity into sizeDelta, so the helper leaves the rect alone in that case and only copies the scale. The label is invisible then, just as the per-axis fit already makes it.

One consequence is worth knowing. AdjustWidth without the option never writes Y, so a label shrunk with keepAspect and later fitted through plain AdjustWidth keeps its reduced Y scale. A label should stick to one mode. I would rather accept that than have the default path start resetting Y, because that would change labels whose Y scale was set on purpose. The opening comment also needs a sentence on the option, since it describes how the fit works.

Tests should pin down both examples, checking sizeDelta and localScale on each axis, and then a long text followed by a short one through both SetText helpers with keepAspect on. Repeating the same long text should leave the visible size where it was, within float tolerance. A call without the option should give 400 by 50 at scales 0.5 and 1 for the first example, and a zero width limit on a zero-width rect should leave no NaN behind.

@@ -2,7 +2,9 @@
  * Extension helpers for TextMeshProUGUI labels and their strings. The fitting methods compare the
  * text's preferred size with a limit: on overflow they widen or heighten the rect to the full
  * preferred size and shrink localScale so the visible size equals the limit, otherwise they set
- * the size to the limit at scale 1. Because they read preferredWidth and preferredHeight, the text
+ * the size to the limit at scale 1. Each axis is fitted by itself, so shrunk glyphs can look
+ * squashed; with keepAspect both axes end up at the same scale and the rect is enlarged to match,
+ * which keeps the visible size. Because they read preferredWidth and preferredHeight, the text
  * has to be assigned first, which the SetText helpers do. The string helpers turn ASCII digits and
  * letters into full-width forms while leaving rich text tags alone, strip tags, or shrink the
  * digits after a decimal point.
@@ -17,27 +19,27 @@
 {
     public static class TextMeshProUtility
     {
-        public static void AdjustWidth(this TextMeshProUGUI item, float maxWidth)
+        public static void AdjustWidth(this TextMeshProUGUI item, float maxWidth, bool keepAspect = false)
         {
             // Uses the item's own rectTransform as the target.
-            AdjustWidth(item, item.rectTransform, maxWidth);
-        }
-
-        public static void SetTextAdjust(this TextMeshProUGUI item, string text,float width) {
+            AdjustWidth(item, item.rectTransform, maxWidth, keepAspect);
+        }
+
+        public static void SetTextAdjust(this TextMeshProUGUI item, string text,float width, bool keepAspect = false) {
             // Text is assigned before fitting because the fit reads preferredWidth, which depends
             // on the current text.
             item.text = text;
-            AdjustWidth(item, item.rectTransform, width);
-        }
-
-
-        public static void SetTextAdjustSize(this TextMeshProUGUI item, string text)
+            AdjustWidth(item, item.rectTransform, width, keepAspect);
+        }
+
+
+        public static void SetTextAdjustSize(this TextMeshProUGUI item, string text, bool keepAspect = false)
         {
             item.text = text;
             // Limits are the current on-screen size, sizeDelta times localScale, so a label shrunk
             // earlier keeps its visible footprint; e.g. sizeDelta.x 200 at scale 0.5 gives a width
             // limit of 100.
-            AdjustSize(item, item.rectTransform, item.rectTransform.sizeDelta.x * item.rectTransform.localScale.x, item.rectTransform.sizeDelta.y * item.rectTransform.localScale.y);
+            AdjustSize(item, item.rectTransform, item.rectTransform.sizeDelta.x * item.rectTransform.localScale.x, item.rectTransform.sizeDelta.y * item.rectTransform.localScale.y, keepAspect);
         }
 
 
@@ -47,7 +49,8 @@
         /// <param name="item">TetxMeshProが乗っているUIコンポーネント</param>
         /// <param name="trans">TextMeshProのTransformを直接指定する場合(見た目に影響のないダミーオブジェクトなどにコンポーネントがついているとうまくでないらしい)</param>
         /// <param name="maxWidth">表示を許す幅を指定する（0を指定すると現存するwidthに合わせて親読みしてくれる）</param>
-        public static void AdjustWidth(this TextMeshProUGUI item, RectTransform trans, float maxWidth)
+        /// <param name="keepAspect">trueを指定すると縦も横と同じ倍率にして文字の縦横比を保つ（見た目の縦幅は変わらない）</param>
+        public static void AdjustWidth(this TextMeshProUGUI item, RectTransform trans, float maxWidth, bool keepAspect = false)
         {
             // 横幅の自動調整
             var rt = trans == null ? item.rectTransform : trans;
@@ -80,6 +83,13 @@
                 wkScale.x = 1.0f;
                 rt.localScale = wkScale;
             }
+            // 縦横比の維持
+            if (keepAspect)
+            {
+                // There is no height limit here, so Y simply follows the scale X came to, also
+                // when that is back at 1.
+                RescaleAxis(rt, RectTransform.Axis.Vertical, rt.localScale.x);
+            }
         }
 
 
@@ -90,7 +100,8 @@
         /// <param name="trans">TextMeshProのTransformを直接指定する場合(見た目に影響のないダミーオブジェクトなどにコンポーネントがついているとうまくでないらしい)</param>
         /// <param name="maxWidth">表示を許す幅を指定する（0を指定すると現存するwidthに合わせて親読みしてくれる）</param>
         /// <param name="maxHeight">表示を許す縦幅を指定する（0を指定すると現存するheightに合わせて親読みしてくれる）</param>
-        public static void AdjustSize(this TextMeshProUGUI item, RectTransform trans, float maxWidth, float maxHeight)
+        /// <param name="keepAspect">trueを指定すると縦横とも小さい方の倍率に揃えて文字の縦横比を保つ</param>
+        public static void AdjustSize(this TextMeshProUGUI item, RectTransform trans, float maxWidth, float maxHeight, bool keepAspect = false)
         {
             // 横幅の自動調整
             var rt = trans == null ? item.rectTransform : trans;
@@ -119,7 +130,8 @@
             }
             // 縦幅の自動調整
             float height = item.preferredHeight;
-            // Height is fitted independently of width, so the X and Y scales can differ.
+            // Height is fitted independently of width, so the X and Y scales can differ here;
+            // keepAspect evens them out below.
             if (height > adjustHeight)
             {
                 float scaleY = adjustHeight / height;
@@ -139,6 +151,38 @@
                 wkScale.y = 1.0f;
                 rt.localScale = wkScale;
             }
+            // 縦横比の維持
+            if (keepAspect)
+            {
+                // The smaller scale wins, because the larger one would overflow the other limit.
+                var fitScale = rt.localScale;
+                if (fitScale.x > fitScale.y)
+                {
+                    RescaleAxis(rt, RectTransform.Axis.Horizontal, fitScale.y);
+                }
+                else if (fitScale.y > fitScale.x)
+                {
+                    RescaleAxis(rt, RectTransform.Axis.Vertical, fitScale.x);
+                }
+            }
+        }
+
+        // 見た目のサイズを変えずに、指定した軸の倍率だけを変更する
+        private static void RescaleAxis(RectTransform rt, RectTransform.Axis axis, float scale)
+        {
+            int index = (int)axis;
+            var wkScale = rt.localScale;
+            // A zero scale comes from a zero limit; the rect is left alone then, as there is no
+            // size that could make up for it.
+            if (scale != 0f)
+            {
+                // e.g. size 50 at scale 1 becomes size 100 at scale 0.5.
+                var wkSize = rt.sizeDelta;
+                wkSize[index] = wkSize[index] * wkScale[index] / scale;
+                rt.sizeDelta = wkSize;
+            }
+            wkScale[index] = scale;
+            rt.localScale = wkScale;
         }
 
         //全角対応 ---------------------------------------------_
